When an agent's COM class has a server key with no usable version text, that server still counts in the AllowIfAll check. A single such key makes an agent whose only known version is in the upgrade range look out of range, so detection does not return Forbidden. Servers without version text should be ignored when judging the range; servers with any version text must count as they do today.

The loop over InprocServer32 and LocalServer32 adds an entry for every server key that exists, and when the Version value is missing or is not a string it adds string.Empty instead. So a missing version is passed on as if it were a version. Downstream, the AllowIfAll case sets forbidden only when inRange has entries and all of them are true. An empty string is probably not parseable as a version, so it becomes a false flag, and one false flag is enough to defeat All.

Take a class where InprocServer32 has no Version value and LocalServer32 has 10.0.6400.0, with a bundle whose range covers that build. Today the list is an empty string plus 10.0.6400.0, the flags are false and true, and AllowIfAll ends with forbidden false. With the versionless server left out, the list holds only 10.0.6400.0, the single flag is true, and forbidden becomes true. This matters to the caller: AgentUpgradeAvailabilityHandler compares the result with DetectionResult.Forbidden and takes anything else to mean that no component in range was found. An agent that can be upgraded is therefore passed over.

I could filter blank strings in the detector just before the flags are combined, but the placeholder is born in the provider, and that is where absence and a real value can still be told apart. Reading one server moves into a small private helper that returns null when the key is absent or holds no version text, and the loop adds only what is not null. I treat blank and whitespace-only text, and a value that is not a string, the same as a missing value, because none of them tells me anything about the build. Text that is present but malformed is different: something was registered there, so it stays in the list and goes on being judged as before.

The case where no server has a version needs care, because the list is now empty where it used to hold one or two empty strings. The inRange.Count > 0 guard already covers that: forbidden stays false, just as the false flags made it before. The comment there speaks only of having no registered servers, so it has to mention servers without a version as well. The class summary also says that Forbidden is about the registered servers, which is no longer exact, so it should speak of versioned ones. A policy that looks for any in-range server should see no difference, since dropping a false flag cannot change that answer.

A test should pin down the mixed case in both orders, with the missing version under InprocServer32 and then under LocalServer32, expecting Forbidden under AllowIfAll. It should also check that only versionless servers give Allowed, and that one in-range version beside one out-of-range or malformed version still gives Allowed. The provider reads the real registry, so these probably need a scratch CLSID key in the 32-bit machine view.

@@ -51,13 +51,28 @@
                 var versions = new List<string>();
                 foreach (var name in new[] { "InprocServer32", "LocalServer32" })
                 {
-                    using (var server = key.OpenSubKey(name))
-                    {
-                        if (server != null)
-                            versions.Add(server.GetValue("Version") as string ?? string.Empty);
-                    }
+                    // A server without a version says nothing about the agent's build, so it must
+                    // not reach the range check as an out-of-range entry.
+                    var version = ReadVersion(key, name);
+                    if (version != null)
+                        versions.Add(version);
                 }
                 return versions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version text of one server key, or null when the server is not registered
+        /// or has no version text.
+        /// </summary>
+        private static string ReadVersion(RegistryKey classKey, string serverName)
+        {
+            using (var server = classKey.OpenSubKey(serverName))
+            {
+                if (server == null)
+                    return null;
+                var version = server.GetValue("Version") as string;
+                return string.IsNullOrWhiteSpace(version) ? null : version;
             }
         }
 
@@ -69,7 +84,7 @@
     }
 
     /// <summary>
-    /// Forbidden means the agent's registered servers, judged by the policy (any, all, or a failed
+    /// Forbidden means the agent's versioned servers, judged by the policy (any, all, or a failed
     /// read), lie in the range this bundle upgrades: a version at or above the 2020 build and below
     /// the bundle's own build.
     /// </summary>
@@ -103,7 +118,8 @@
             switch (DetectionPolicy)
             {
                 case DetectionPolicy.AllowIfAll:
-                    // With no registered servers, AllowIfAll gives Allowed rather than Forbidden.
+                    // With no registered servers, or none that has a version, AllowIfAll gives
+                    // Allowed rather than Forbidden.
                     forbidden = inRange.Count > 0 && inRange.All(r => r);
                     break;
                 case DetectionPolicy.AllowIfAny:
